An early-payment discount scheme carries its type and its tiers, but the settings model cannot say what they mean for an actual invoice. The end-of-month rule exists only as a sentence in a comment, so any code that needs a deadline has to interpret the type string itself, and two places can easily disagree by a month. Given an invoice date, a scheme should be able to tell the last day each tier can be paid, and which tiers are still open on a given payment date. An unrecognised scheme type must offer nothing. The JSON format and existing members stay as they are.

Today the scheme class is a plain holder. It has two string constants for the known types, a DiscountSchemeType that is filled from "type", and a DiscountsItems list that is filled from "discounts". The difference between the two types is a date rule, yet the only statement of that rule is the comment on the second constant, which says the deadline is rounded to the end of the month. The tier class has a settable PayBeforeDateTime, marked JsonIgnore, so the deadline must be worked out elsewhere and written in.

That leaves the meaning of the type open to each consumer. The comment does not even say which month is meant: the month of the invoice, or the month that the invoice date plus the days lands in. I read "deadline is rounded" as the second, because the deadline has to exist before it can be rounded. I want that reading stated in the comment and expressed once in code beside the constants.

An example shows why it matters. Take an invoice dated 20 January 2025 at 15:30 and a tier of 14 days. Under the present lines a scheme gives back only its type string and its tier, and PayBeforeDateTime holds the default DateTime until someone sets it. Under the new lines the plain type gives 3 February 2025 and the rounded type gives 28 February 2025. For a payment on 10 February, GetOpenDiscountItems leaves the tier out for the plain type and returns it for the rounded one. Rounding to the invoice month would have given 31 January, which is earlier than the plain deadline and cannot be what a more generous variant intends.

I split the work along the data each class owns. The tier knows its Days, so it does the date arithmetic and takes a flag for the rounding. The scheme knows its type, so it maps the type to that flag. A computed property on the tier alone would not work, since a tier knows neither its scheme nor the invoice. I could also have the new methods fill PayBeforeDateTime, but then asking a question would alter objects that belong to the shared settings, so they only return values.

Unknown types need care. The type is a free string from the server, and it may be null or a value this code has never heard of. Treating it as the plain rule would offer a discount nobody configured, so the scheme returns a null date in that case. The filter then needs no extra branch: a comparison between a date and a null nullable date is false, so every tier drops out. A missing "discounts" key leaves the list null, and I answer that with an empty list.

Time of day is dropped on both sides. The name of the rule speaks of days, so a payment late on the last day should still count, and an invoice issued in the afternoon should not shift anything. A tier of zero days is therefore open for the whole invoice day. A payment date before the invoice date also counts as open, because only the upper limit is checked; that seems right for a deadline question.

Existing callers are unaffected. The payment view model gets its tiers through GetEarlyPaymentDiscountItems on the invoice payment service and reads DiscountValue from the applied one, and neither depends on anything new here. The service probably does its own deadline calculation; whether it agrees with this reading of the rounding has to be checked before it is moved over, so I leave that for separate work. The additions are methods, which the JSON serialiser ignores, so the payload does not change.

Tests should pin the 20 January example for both types, including the payment on 10 February. They should also cover a leap year, where the same invoice in 2024 rounds to 29 February, a deadline already on the last day of its month, which must not move, and a payment late in the evening of the last day. An unknown type and a null tier list should both give an empty result, and tiers that remain open should come back in their configured order.

@@ -3,6 +3,7 @@
 using Alvevo.SharedLibrary.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.CloudSettings
@@ -416,8 +417,8 @@
     {
         public const string WithinNdaysSinceInvoiceDate = "within_n_days_since_invoice_date";
         /// <summary>
-        /// Variant of the n-days rule whose deadline is rounded to the end of the month. The string
-        /// must match the "type" value sent in the JSON exactly.
+        /// Variant of the n-days rule: the invoice date plus the tier's days, moved to the last day
+        /// of the month it falls in. The string must match the "type" value sent in the JSON exactly.
         /// </summary>
         public const string WithinNdaysSinceInvoiceDateRoundedToEndOfMonth = "within_n_days_since_invoice_date_rounded_to_end_of_month";
         
@@ -429,6 +430,39 @@
 
         [Newtonsoft.Json.JsonProperty("discounts")]
         public IList<WpCloudSettingsPaymentDiscountSchemeItems> DiscountsItems { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which the given tier can be paid, or null when
+        /// DiscountSchemeType is not one of the two known types.
+        /// </summary>
+        public DateTime? GetLastPaymentDate(WpCloudSettingsPaymentDiscountSchemeItems item, DateTime invoiceDate)
+        {
+            switch (DiscountSchemeType)
+            {
+                case WithinNdaysSinceInvoiceDate:
+                    return item.GetLastPaymentDate(invoiceDate, false);
+                case WithinNdaysSinceInvoiceDateRoundedToEndOfMonth:
+                    return item.GetLastPaymentDate(invoiceDate, true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tiers that are still open on paymentDate, in their configured order. The
+        /// last day counts in full, whatever the time of day.
+        /// </summary>
+        public IList<WpCloudSettingsPaymentDiscountSchemeItems> GetOpenDiscountItems(DateTime invoiceDate, DateTime paymentDate)
+        {
+            if (DiscountsItems == null)
+            {
+                return new List<WpCloudSettingsPaymentDiscountSchemeItems>();
+            }
+            // Comparing with a null date is false, so an unknown scheme type offers no tier.
+            return DiscountsItems
+                .Where(item => paymentDate.Date <= GetLastPaymentDate(item, invoiceDate))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -469,6 +503,20 @@
         [Newtonsoft.Json.JsonIgnore]
         public DateTime PayBeforeDateTime { get; set; }
 
+        /// <summary>
+        /// Returns the invoice date plus Days, without a time of day. With roundToEndOfMonth the
+        /// result moves to the last day of its month. PayBeforeDateTime is left untouched.
+        /// </summary>
+        public DateTime GetLastPaymentDate(DateTime invoiceDate, bool roundToEndOfMonth)
+        {
+            DateTime lastDate = invoiceDate.Date.AddDays(Days);
+            if (roundToEndOfMonth)
+            {
+                lastDate = lastDate.AddDays(DateTime.DaysInMonth(lastDate.Year, lastDate.Month) - lastDate.Day);
+            }
+            return lastDate;
+        }
+
     }
     
 }
